When a stream's key is removed from the redirector performance counters, the published reception figures do not move. Received bit rate, lost packets and received packets go on including the departed stream until some other stream happens to report. If the last stream was the one removed, they never come down. Anyone watching the counters sees traffic that no longer exists.

Removing a key should bring all three reception counters in line with the streams that remain, straight away, and to zero when none remain. This must hold when other streams report at the same time. Removing an unknown key should change nothing.

The problem sits in `Remove`. It calls `TryRemove` on the dictionary and stops there, and its own comment admits that the counters keep reflecting the key until the next `Update` with a value recomputes them. So the stored state and the published state disagree from the moment a stream leaves, and nothing in `Remove` puts that right.

How long the disagreement lasts depends on the other streams. In `Update` each counter is rebuilt only inside its own `HasValue` block, so a caller that reports only a bit rate corrects only the bit rate. The packet counters wait for somebody to pass packet figures. If the removed key was the last one, nobody is left to call `Update`, and the old values stay up. `IncommingBitRate` reads the same counter, so code that asks for the current incoming rate gets the stale number too.

Take two keys. A has reported 3,000,000 bit/s, 4 lost and 900 received packets; B has reported 2,000,000 bit/s, 6 lost and 600 received. Going by their names, the sum helpers add these up, so the counters show 5,000,000, 10 and 1,500. Today `Remove(A)` leaves all three as they are. If B then reports only its bit rate, that counter drops to 2,000,000 while the packet counters still say 10 and 1,500. With the new behaviour `Remove(A)` itself publishes 2,000,000, 6 and 600. A following `Remove(B)` publishes 0, 0 and 0, where today the last values would simply remain.

The natural fix is for `Remove` to do the same recomputation that `Update` already does. I don't want the three compute-and-write pairs to exist twice, so I move each into a small private method, `PublishReceptionBitRate`, `PublishPacketLost` and `PublishPacketReceived`, and call them from both places. `Update` still publishes only the counter whose argument has a value. `Remove` publishes all three, because the departed key may have contributed to any of them.

I considered subtracting the removed entry's values from the current counter values instead. That looks cheaper, but it turns the counters into running totals that have to be kept exact, whereas the existing design recomputes from all stored entries each time. A single missed or doubled subtraction would persist, while a recomputation corrects itself. The number of keys is probably small, so walking the entries on a removal should cost little.

Republishing on removal makes an existing race matter more. `Update` computes a sum and then writes it as two separate steps. Another thread could remove a key and publish the smaller sum between those steps, after which the first thread would write its older, larger sum on top. If that was the last activity, the counter would be stuck again, which is exactly what I am trying to cure. So computing and writing have to be one unit, and I put them under a lock, `m_publishLock`, in each publish method. `Update` stores the new value before it asks for publication, so whichever thread publishes last works from everything stored up to then.

`Remove` takes the same lock around both the removal and the three publications. C# locks are re-entrant, so calling the publish methods while holding it is safe. Holding it across `TryRemove` also means that no other `Remove` can empty the dictionary between the emptiness check and the sum. An `Update` can still add a key in that gap, but it then publishes its own figures afterwards.

The empty dictionary deserves care, since removal is what makes it an ordinary case for these sums. I don't know how the bit rate helper behaves with no entries, and an aggregate without a starting value would throw. Each publish method therefore checks `IsEmpty` and supplies zero itself. For the bit rate that is `default(BitRate)`, which is allowed because `BitRate?` shows it to be a value type; its `BitsPerSecond` should then be 0, which a test ought to confirm.

An unknown key makes `TryRemove` return false, and `Remove` then returns without touching a counter. After disposal, the call still drops the stored entry, and the setters do the guarding: `SetPacketLost` returns when `m_isDisposed` is set, and the other two should be confirmed to do likewise. Callers need no changes, though anyone who sampled the counters just after a removal will now see lower numbers sooner. Several comments also become untrue and need mending: the opening summary, the description of `IncommingBitRate`, the remark in `Remove`, and the one on `SetPacketLost` that names `Update` as the only source.

Tests should pin down the two-key example above, including that the packet counters fall without any further report, and that removing the last key gives zero on all three. One more should remove an unknown key and find the counters unchanged. The interleaving is hard to force reliably, so I would check that part mainly by reading the lock scopes, perhaps with a stress test that ends by removing every key and expects zeros.

@@ -3,7 +3,9 @@
  * The constructor opens the counters, creating the category and reopening once if any fails to
  * open, then zeros them. The Set methods write transmission bit rates directly. Update stores each
  * caller's latest reception values under its key in a concurrent dictionary and republishes
- * aggregates computed over all keys. After Dispose, the setters and Update return without writing.
+ * aggregates computed over all keys. Remove drops a key's values and republishes the aggregates
+ * over the keys that remain. After Dispose, the setters and Update return without writing, and
+ * Remove only drops the stored values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,8 @@
       #region Public properties
 
       /// <summary>
-      /// Reads the received-bit-rate counter, which holds the last aggregate published by Update,
-      /// or 0 after Initialize.
+      /// Reads the received-bit-rate counter, which holds the last aggregate published by Update
+      /// or Remove, or 0 after Initialize.
       /// </summary>
       public long IncommingBitRate => m_bitRateReceived.RawValue;
 
@@ -36,6 +38,11 @@
       private readonly NumberOfPerformanceCounter   m_bitRateSentLive;
       private readonly NumberOfPerformanceCounter   m_bitRateSentPlayback;
       private readonly ILogger                      m_logger;
+      /// <summary>
+      /// Held while an aggregate is computed and written, and while a key is removed, so that an
+      /// older aggregate never overwrites a newer one.
+      /// </summary>
+      private readonly object                       m_publishLock = new object();
       /// <summary>
       /// Keyed by whatever object the caller passes to Update and Remove. Each entry keeps that
       /// key's latest values, and the published counters are recomputed from all entries.
@@ -103,11 +110,21 @@
          m_rtpPacketReceived.RawValue = 0;
       }
 
+      /// <summary>
+      /// Drops the key's stored values and republishes the three reception counters over the keys
+      /// that remain, or as 0 if none do. An unknown key leaves the counters untouched.
+      /// </summary>
       public void Remove(object key)
       {
-         // Drops the key's stored values but does not republish the aggregates. The counters keep
-         // reflecting that key until the next Update with a value recomputes them without it.
-         m_redirectorStatistics.TryRemove(key, out _);
+         lock (m_publishLock)
+         {
+            if (!m_redirectorStatistics.TryRemove(key, out _))
+               return;
+
+            PublishReceptionBitRate();
+            PublishPacketLost();
+            PublishPacketReceived();
+         }
       }
 
       /// <summary>
@@ -185,22 +202,19 @@
          if (receptionBitRate.HasValue)
          {
             redirectorStatistics.ReceptionBitRate = receptionBitRate.Value;
-            var receptionBitRateSum = m_redirectorStatistics.GetReceptionBitRateSum();
-            SetReceptionBitRate(receptionBitRateSum);
+            PublishReceptionBitRate();
          }
 
          if (totalPacketLost.HasValue)
          {
             redirectorStatistics.TotalPacketLost = totalPacketLost.Value;
-            var packetLostSum = m_redirectorStatistics.GetPacketLostSum();
-            SetPacketLost(packetLostSum);
+            PublishPacketLost();
          }
 
          if (totalPacketReceived.HasValue)
          {
             redirectorStatistics.TotalPacketReceived = totalPacketReceived.Value;
-            var packetReceivedSum = m_redirectorStatistics.GetPacketReceivedSum();
-            SetPacketReceived(packetReceivedSum);
+            PublishPacketReceived();
          }
       }
       #endregion
@@ -237,7 +251,34 @@
       }
 
       /// <summary>
-      /// Writes the lost-packet aggregate computed in Update. The flag is checked again here, and
+      /// Rebuilds the lost-packet counter from all stored entries, or writes 0 if there are none.
+      /// </summary>
+      private void PublishPacketLost()
+      {
+         lock (m_publishLock)
+            SetPacketLost(m_redirectorStatistics.IsEmpty ? 0 : m_redirectorStatistics.GetPacketLostSum());
+      }
+
+      /// <summary>
+      /// Same as PublishPacketLost, for the received-packet counter.
+      /// </summary>
+      private void PublishPacketReceived()
+      {
+         lock (m_publishLock)
+            SetPacketReceived(m_redirectorStatistics.IsEmpty ? 0 : m_redirectorStatistics.GetPacketReceivedSum());
+      }
+
+      /// <summary>
+      /// Same as PublishPacketLost, for the received-bit-rate counter.
+      /// </summary>
+      private void PublishReceptionBitRate()
+      {
+         lock (m_publishLock)
+            SetReceptionBitRate(m_redirectorStatistics.IsEmpty ? default(BitRate) : m_redirectorStatistics.GetReceptionBitRateSum());
+      }
+
+      /// <summary>
+      /// Writes the given lost-packet aggregate. The disposed flag is checked here as well, and
       /// errors are logged rather than thrown.
       /// </summary>
       private void SetPacketLost(long numberOfPacket)
